Split Number is documented as accepting byte and sbyte inputs, but compiling it with either one throws NotSupportedException. A diagram that splits an 8-bit integer therefore cannot be compiled, although the class summary says it can.

Please make 8-bit inputs work. The first output should carry the low four bits and the second the high four bits, each as a value from 0 to 15. An sbyte should be split by its bit pattern, so a negative input never gives a sign-extended half. Results for 16, 32 and 64 bit integers must stay as they are, other types must still be rejected, and the documentation should describe the 8-bit behaviour.

The class summary promises that byte, sbyte and the wider integers are split into two numbers of half the number of bits. The switch on `numberTerminal.TerminalType.TypeCode` does not keep that promise. Its first case is `TypeCode.Int16`, and the comment above `default` says outright that byte and sbyte land there and are rejected. So the documentation and the code disagree, and I have to decide which of them is right.

I side with the documentation. Half of eight bits is four bits, which is a perfectly well-defined result, and nothing about the operation makes an 8-bit input meaningless. Removing byte and sbyte from the summary would be cheaper, but it would leave the primitive unable to compile for two integer types that it claims to handle.

The reason the 8-bit case is not just one more pair of labels lies in how a half is produced. Each existing case picks a `retOp`, and the low half is simply the value after that conversion: `Conv_U1` for a 16-bit input, `Conv_U4` for a 64-bit one. IL has no conversion to a 4-bit integer, because `Conv_U1` is the narrowest it offers. If I added a byte case with `Conv_U1` and a shift of 4 and did nothing else, byte 0xA7 would give 0xA7 as its low half instead of 0x07.

What is missing is therefore a mask. For a 4-bit half, the value has to be combined with 0x0F through `OpCodes.And` before the conversion. I want that in one small helper that both halves go through, `EmitTruncateToHalf`, which takes the conversion opcode and the half width. When the half width is 4 it emits the mask first, and in every case it then emits the conversion. The alternative is to branch on the input type at both places where `retOp` is emitted, but that repeats the same condition and makes it easy to fix one half and forget the other.

I could also drop the conversions and mask at every width. That would need a 32-bit mask loaded as a 64-bit constant for the widest inputs, and it would change the IL for types that already work. Keeping `retOp` and adding the mask only for nibbles means that 16, 32 and 64 bit inputs still get exactly one conversion per half, as they do now.

For byte 0xA7, the present switch goes to `default` and throws NotSupportedException with a message that starts with "Cannot split number with data type: ". With the new case, the duplicated value is masked to 0x07 and stored in `loNumberTerminal`. The other copy is shifted right by 4 to give 0x0A, masked, and stored in `hiNumberTerminal`. The outputs are 7 and 10. For comparison, int16 0x1234 gives 0x34 and 0x12 today, and it still does, because its half width is 8 and the helper emits only `Conv_U1` for it.

Signed input deserves a closer look. The sbyte value -89 has the bit pattern 0xA7, but it sits on the evaluation stack as the 32-bit value 0xFFFFFFA7. The new case sets `intOp` to `Conv_U1`, matching the way the 16-bit case uses `Conv_U2`, so that a signed input is probably reinterpreted as unsigned before it is duplicated. Even without that step the result would be right: the logical shift gives 0x0FFFFFFA, and the mask reduces this to 0x0A, whereas `Conv_U1` alone would leave 0xFA. That is a good reason to mask the high half too, although the mask is redundant for a plain byte.

The initial value of `lowNumBitShift` can go at the same time. It is 8 today, and the comment above it gives a confusing account of when that default survives. Once a case exists whose correct value is 4, a silent fallback of 8 is a trap. Without an initializer, the compiler insists that every case which reaches the code after the switch assigns the variable, and `default` throws, so that check is satisfied.

The mask is loaded with `OpCodes.Ldc_I4_S` and a byte operand, the same form that already loads the shift count, so I ask nothing new of `ILGeneratorWrapper`. The value 0x0F is well inside the signed 8-bit range of that opcode, so it cannot turn negative when it is loaded. The order of the outputs also stays the same, with the low half stored first and the high half second.

One thing still has to be checked elsewhere: which type the two output terminals receive when the input is 8 bits wide. That is probably decided by type propagation before `Compile` runs. The values from 0 to 15 fit in either a byte or an sbyte, so storing them should be safe for both. If an earlier stage refuses 8-bit inputs on its own, it would need a matching change, but this primitive would no longer be the obstacle.

Tests should compile the primitive with byte inputs 0x00, 0x0F, 0xF0, 0xA7 and 0xFF, and check both outputs each time. For sbyte, -1 should give 15 and 15, and -128 should give 0 and 8, which pins down that no sign bits leak into the high half. A 16, a 32 and a 64 bit value should confirm that the existing results hold, and a floating-point input should still raise NotSupportedException.

@@ -13,8 +13,23 @@
     /// <summary>
     /// Splits a number (byte, sbyte, uint16, int16, u32, i32, u64, i64) into two numbers of half the number of bits
     /// </summary>
+    /// <remarks>
+    /// The first output is the low half and the second output is the high half. Signed inputs are
+    /// split by their bit pattern. No integer type is four bits wide, so the halves of a byte or
+    /// sbyte are returned as values from 0 to 15 with all the upper bits clear.
+    /// </remarks>
     public class SplitNumber : Primitive
     {
+        /// <summary>
+        /// The number of bits in each half of an 8-bit input
+        /// </summary>
+        private const byte NibbleWidth = 4;
+
+        /// <summary>
+        /// Keeps the low four bits of a value and clears every bit above them
+        /// </summary>
+        private const byte NibbleMask = 0x0F;
+
         #region Constructor
         /// <summary>
         /// Constructs a split number primitive with the given parent and id and name
@@ -32,7 +47,7 @@
         /// </summary>
         /// <param name="generator">the IL generator</param>
         /// <exception cref="ArgumentNullException">when generator is null</exception>
-        /// <exception cref="NotSupportedException">when an unexpected data type is encountered</exception>
+        /// <exception cref="NotSupportedException">when the input is not an 8, 16, 32 or 64 bit integer</exception>
         internal override void Compile(ILGeneratorWrapper generator)
         {
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
@@ -47,11 +62,16 @@
             OpCode intOp;
             OpCode retOp;
 
-            // The default only survives for the unsigned types where it is not reassigned; every
-            // listed case overwrites it with half the input's bit width.
-            byte lowNumBitShift = 8;
+            // Half the input's bit width, set by every supported case below.
+            byte lowNumBitShift;
             switch (numberTerminal.TerminalType.TypeCode)
             {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    intOp = OpCodes.Conv_U1;
+                    retOp = OpCodes.Conv_U1;
+                    lowNumBitShift = NibbleWidth;
+                    break;
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                     intOp = OpCodes.Conv_U2;
@@ -70,8 +90,7 @@
                     retOp = OpCodes.Conv_U4;
                     lowNumBitShift = 32;
                     break;
-                // Byte and sbyte land here, so they are rejected despite the class summary listing
-                // them.
+                // Anything that is not an integer of 8 to 64 bits is rejected.
                 default:
                     throw new NotSupportedException(@"Cannot split number with data type: " +
                                                     numberTerminal.TerminalType);
@@ -88,16 +107,36 @@
             // the input is loaded only once.
             generator.Emit(OpCodes.Dup);
             // Truncating to half the width keeps only the low half. For example, int16 0x1234
-            // gives 0x34.
-            generator.Emit(retOp);
+            // gives 0x34, and byte 0xA7 gives 0x07.
+            EmitTruncateToHalf(generator, retOp, lowNumBitShift);
             loNumberTerminal.StoreFromStack(generator);
             // Shifting right by half the width moves the high half down, so 0x1234 >> 8 gives 0x12
             // before it is truncated.
             generator.Emit(OpCodes.Ldc_I4_S, lowNumBitShift);
             generator.Emit(OpCodes.Shr_Un);
-            generator.Emit(retOp);
+            EmitTruncateToHalf(generator, retOp, lowNumBitShift);
             hiNumberTerminal.StoreFromStack(generator);
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the code that reduces the integer on top of the stack to its low half
+        /// </summary>
+        /// <remarks>
+        /// The IL conversions stop at 8 bits, so a 4-bit half has to be masked before it is
+        /// converted. Wider halves need only the conversion.
+        /// </remarks>
+        /// <param name="generator">the IL generator</param>
+        /// <param name="narrowOp">the conversion to the unsigned type that holds one half</param>
+        /// <param name="halfWidth">the number of bits in one half</param>
+        private static void EmitTruncateToHalf(ILGeneratorWrapper generator, OpCode narrowOp, byte halfWidth)
+        {
+            if (halfWidth == NibbleWidth)
+            {
+                generator.Emit(OpCodes.Ldc_I4_S, NibbleMask);
+                generator.Emit(OpCodes.And);
+            }
+            generator.Emit(narrowOp);
+        }
     }
 }
